The axis header cell takes its backgrounds from whoever builds it, but its text always turns black when selected and white when not. With a light normal background or a dark select background the axis name becomes hard to read. Let the creator of a header cell choose the text colour for each state, taking effect at once, with black and white remaining the defaults.

The callback behind Selecting paints two things. The panel background comes from _SelectBackGround or _NormalBackGround, which are settable, while the text colour is written straight into the branches as Brushes.Black and Brushes.White. ParameterGridBaseCell builds this cell with the grid's ColumnHeaderSelectedBackground and ColumnHeaderBackground, so the backgrounds follow the grid while the text does not. The fixed pair only works when the select brush is light and the normal brush is dark, and nothing here enforces that.

I want two public brush properties, SelectForeGround and NormalForeGround, each backed by a field that starts as black and white respectively. The callback then reads those fields instead of the literals. The backgrounds are static, so copying that pattern would be the obvious route, but then setting a text colour for one header would alter what other headers show on their next selection change. Text colour has no need to be shared, so I keep it per instance. Two further brushes in construction would also work, but would make every creator think about text colours even when the defaults suit it. Full dependency properties would allow binding, yet the need is only to set a colour once, so plain properties are enough.

The timing matters more than the storage. The callback only runs when Selecting changes, so a setter that merely stored the brush would leave the visible text in the old colour until the next toggle. Each setter therefore also recolours _axisNm when its own state is the current one: SelectForeGround does so if Selecting is true, NormalForeGround if it is false. Setting the colour of the other state only stores it. That makes the order of setting the colours and binding Selecting irrelevant.

Take a cell whose normal brush is LightYellow and whose select brush is Navy. At present, going to true gives black text on Navy, and going back to false gives white text on LightYellow, both poor. With SelectForeGround set to White and NormalForeGround set to Black, the same two changes give white on Navy and black on LightYellow. A cell on which neither property is set still gets black on true and white on false, so the existing creator sees no difference. A null brush is passed through as it is, which in WPF means the text is not painted; I see no reason to replace it silently with a default.

A test should pin down that default pair after toggling Selecting both ways, then the chosen pair after the same toggles. It should also set SelectForeGround on a selected cell and expect an immediate change, set it on an unselected cell and expect none until selection, and mirror both for NormalForeGround. Finally, two cells with different text colours must not affect each other. The opening comment states black and white as fixed facts, and the one on _axisNm credits only the callback with recolouring, so both need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * A grid header cell that shows axis text centred in a panel, with colours that follow the
  * Selecting dependency property. Selecting true gives the shared select brush and black text, and
- * false gives the shared normal brush and white text. The two brushes are static, so every header
- * cell uses whichever pair the most recently constructed cell supplied.
+ * false gives the shared normal brush and white text. The two background brushes are static, so
+ * every header cell uses whichever pair the most recently constructed cell supplied. The text
+ * colours belong to each cell and can be replaced through SelectForeGround and NormalForeGround.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,22 +27,56 @@
             if ((bool)e.NewValue)
             {
                 thisUc.Background = _SelectBackGround;
-                thisUc._axisNm.Foreground = Brushes.Black;
+                thisUc._axisNm.Foreground = thisUc._selectForeGround;
             }
             else
             {
                 thisUc.Background = _NormalBackGround;
-                thisUc._axisNm.Foreground = Brushes.White;
+                thisUc._axisNm.Foreground = thisUc._normalForeGround;
             }
         }
 
         /// <summary>
         /// Built once in the constructor; AxisNmText reads and writes its Text directly, and the
-        /// Selecting callback recolours it.
+        /// Selecting callback and the text colour setters recolour it.
         /// </summary>
         private TextBlock _axisNm = null;
+        private Brush _selectForeGround = Brushes.Black;
+        private Brush _normalForeGround = Brushes.White;
         public static Brush _SelectBackGround { get; set; }
         public static Brush _NormalBackGround { get; set; }
+
+        /// <summary>
+        /// Text colour of this cell while Selecting is true; applied at once if it is true now.
+        /// </summary>
+        public Brush SelectForeGround
+        {
+            get { return this._selectForeGround; }
+            set
+            {
+                this._selectForeGround = value;
+                if (this.Selecting)
+                {
+                    this._axisNm.Foreground = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour of this cell while Selecting is false; applied at once if it is false now.
+        /// </summary>
+        public Brush NormalForeGround
+        {
+            get { return this._normalForeGround; }
+            set
+            {
+                this._normalForeGround = value;
+                if (!this.Selecting)
+                {
+                    this._axisNm.Foreground = value;
+                }
+            }
+        }
 
         public bool Selecting
         {
